A texture pack animation has to be written one frame at a time, even when its textures are simply numbered in order. Long animations become walls of near-identical lines that are easy to mistype or renumber wrongly.

Let authors write such a run as one `sequence` element, wherever a `frame` is allowed. It has a `texture` name in which `#` characters mark the number, zero-padded to their count. It also takes `from` (default 0), `to`, an optional `time` per frame and an optional `bounce` that plays back again. A run with no number mark or no valid range should fail loading clearly. Existing descriptors must load as before.

The descriptor knows one way to put a picture into an animation: a `frame` element naming exactly one texture. In the pack loop a child named `FRAME` goes to `AddFrame`, and the loop over an orientation's children does the same. `AddFrame` reads one `texture` attribute, looks that name up in `TextureManager`, and adds one entry. Nothing in that path can turn one element into several frames.

The documented example shows the cost on a small scale: the fountain pack spells out `fountain_0` and `fountain_1` separately. With two frames that is fine. With sixteen it is sixteen elements differing by a number, and in a pack with several orientations the whole block is repeated for each one drawn. A skipped or doubled number there is hard to spot, because every line looks right by itself.

So I want an element that stands for a numbered run. I call it `sequence` and give it a constant beside `FRAME`. I prefer that to putting range attributes on `frame`. A `frame` keeps meaning one picture, and an existing `frame` that happens to carry a stray attribute keeps its meaning. The only descriptors that could behave differently are ones already containing a `sequence` element in these positions. Today neither loop does anything with that name, so it is unlikely anyone has written one.

The next question is how an author says where the number goes. A plain prefix attribute would cover `fountain_` plus a digit, but it has no answer for padded numbers or for names that continue after the number. A .NET format string such as `{0:00}` covers both, yet it is awkward for someone editing XML by hand and brings its own failure modes for stray braces. A run of `#` is the easier notation: `coin_##` reads as two digits, and whatever follows the run is kept as a suffix. Only the first run counts, so later `#` characters stay literal.

Padding comes from the length of that run, through the standard `D` numeric format with the invariant culture. `D1` gives 7 and also 10, so a single `#` works for unpadded names past nine. `D2` gives 07 and 10. The width is a minimum and never truncates, which is what numbered files normally need.

The range runs from `from` to `to`, both included. `from` defaults to 0, as in the fountain example. `to` has no sensible default, because guessing it would mean probing the atlas until a name is missing, and then a missing region would silently shorten the animation. I read it with a default of -1 and treat any negative end as an error, so leaving it out and writing a negative number both fail in the same way.

When `from` is larger than `to`, the obvious reading is to play the run backwards, so I let the step be -1 in that case. The loop collects numbers until it reaches `to` and then adds `to` itself, so a range of one number yields exactly one frame in either direction.

Back-and-forth animations are the other case where authors have to repeat names, so `bounce` belongs to the same element. The way back must leave out both ends. If the last frame appeared twice in a row it would hold for double its time, and if the first were added again at the end, a looping pack would do the same at the wrap. Walking the collected list from `Count - 2` down to index 1 gives that. For one or two numbers the walk adds nothing, which is also right.

Take `<sequence texture="coin_##" from="0" to="3" bounce="true"/>` directly under a pack. Under the present lines the child is neither `FRAME` nor `ORIENTATION`, so it contributes no frames at all. Under the new lines the pattern splits into the prefix `coin_`, a width of 2 and an empty suffix. The numbers are 0, 1, 2, 3, 2, 1, and the pack receives `coin_00`, `coin_01`, `coin_02`, `coin_03`, `coin_02`, `coin_01` in that order. With `from="3" to="1"` and no `bounce`, the result is `coin_03`, `coin_02`, `coin_01`.

Each generated name should be treated exactly like a written one. I therefore move the body of `AddFrame` into an overload that takes the texture name separately and still takes the node for its `time`. The existing four-argument form only reads the `texture` attribute and passes it on. A `frame` is still looked up first and has its `time` read only once the texture is found, so the order of work does not change. In a sequence, `time` comes from the sequence node, applies to every frame in it, and falls back to the pack's `frame_time` as before.

That also settles gaps. If `coin_02` is not in any atlas, the lookup returns null and that one frame is skipped, while the rest of the run is still added. A stricter rule for sequences would make the shorthand behave differently from the written-out frames it replaces. With `bounce` the missing name is looked up twice, which costs little.

A malformed sequence is different, because there is no frame to fall back on. Without a `#` every number would give the same name, and without a valid range there is nothing to count. I throw `InvalidDataException` in both cases, with the pack id and the node in the message, so that the author can find the element. Skipping it would leave an animation empty for reasons visible only on screen.

Callers need nothing new. The game registers this reader for packed content, and the pack manager calls `Parse` on the descriptor tree and turns the result into an array; neither signature moves. Mirrored orientations should work unchanged too, since a sequence leaves only ordinary entries in the `TexturePackFrames` it fills. `bounce` adds the same texture more than once to one set of frames. `Add` probably accepts that, as a hand-written animation could do it already, but it is worth checking. The class comment is where authors learn the format, so the new element goes into both the example and the explanation.

Tests should pin the names and their order for a forward range, a reversed one, a single number, and `bounce` over one, two and four numbers. They should also cover padding across the step from 9 to 10 with one and with two `#`, a suffix after the number, and a sequence placed both under the pack and under an orientation. A missing region in the middle should cost one frame only, and a missing `#` or a missing `to` should throw. Finally, a descriptor made only of `frame` elements should give the same frames and times as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using game.logger;
 using game.sprite;
@@ -25,12 +26,20 @@
     ///   &lt;texturepack id="fountain"&gt;
     ///     &lt;frame texture="fountain_0"/&gt;&lt;frame texture="fountain_1"/&gt;
     ///   &lt;/texturepack&gt;
+    ///   &lt;texturepack id="coin"&gt;
+    ///     &lt;sequence texture="coin_##" from="0" to="3" bounce="true"/&gt;
+    ///   &lt;/texturepack&gt;
     /// &lt;/texturepacks&gt;
     /// </code>
     /// A single &lt;texturepack&gt; may also be the root. Orientation names are DOWN, UP, LEFT and
     /// RIGHT; mirror reuses another orientation's frames drawn mirrored (declare it after that
     /// orientation). Frames directly under the pack are used for every orientation without its own.
     /// time defaults to the pack's frame_time (100 ms); loop defaults to true.
+    /// A sequence stands for a run of numbered frames and may be used wherever a frame may. The
+    /// first run of # in its texture is replaced by each number from "from" (default 0) to "to",
+    /// both included, padded with zeros to the length of the run; a "from" above "to" counts down.
+    /// time is the time of each frame. bounce (default false) plays the run back again without
+    /// repeating its ends: the coin above shows 00 01 02 03 02 01.
     /// The file may also be packed with game.xml.XmlContentReader: the manager loading it parses
     /// the Xmlnode tree with Parse (see DescriptorLoader).
     /// </summary>
@@ -42,6 +51,10 @@
         public const string TEXTURE_PACK = "texturepack";
         public const string ORIENTATION = "orientation";
         public const string FRAME = "frame";
+        public const string SEQUENCE = "sequence";
+
+        /// <summary>Marks the digits of the frame number in the texture of a sequence.</summary>
+        private const char NUMBER_MARK = '#';
 
         protected override TexturePack[] Read(ContentReader input, TexturePack[] existingInstance)
         {
@@ -92,6 +105,10 @@
                 if (child.Name == FRAME)
                 {
                     AddFrame(pack, pack.Frames, child, frameTime);
+                }
+                else if (child.Name == SEQUENCE)
+                {
+                    AddSequence(pack, pack.Frames, child, frameTime);
                 }
                 else if (child.Name == ORIENTATION)
                 {
@@ -116,6 +133,10 @@
                         {
                             AddFrame(pack, frames, frameNode, frameTime);
                         }
+                        else if (frameNode.Name == SEQUENCE)
+                        {
+                            AddSequence(pack, frames, frameNode, frameTime);
+                        }
                     }
 
                     pack.SetFrames(orientation, frames);
@@ -127,7 +148,46 @@
 
         private static void AddFrame(TexturePack pack, TexturePackFrames frames, Xmlnode node, int frameTime)
         {
-            var textureName = node.GetAttribute("texture", null);
+            AddFrame(pack, frames, node.GetAttribute("texture", null), node, frameTime);
+        }
+
+        private static void AddSequence(TexturePack pack, TexturePackFrames frames, Xmlnode node, int frameTime)
+        {
+            var pattern = node.GetAttribute("texture", null);
+            var markStart = pattern == null ? -1 : pattern.IndexOf(NUMBER_MARK);
+            if (markStart < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Texture pack {0}: sequence texture without {1}: {2}", pack.Id, NUMBER_MARK, node));
+            }
+
+            var from = node.GetIntAttribute("from", 0);
+            var to = node.GetIntAttribute("to", -1);
+            if (from < 0 || to < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Texture pack {0}: sequence without a valid range: {1}", pack.Id, node));
+            }
+
+            var markEnd = markStart;
+            while (markEnd < pattern.Length && pattern[markEnd] == NUMBER_MARK)
+            {
+                markEnd++;
+            }
+
+            var prefix = pattern.Substring(0, markStart);
+            var suffix = pattern.Substring(markEnd);
+            var numberFormat = "D" + (markEnd - markStart);
+            foreach (var number in GetSequenceNumbers(from, to, node.GetBoolAttribute("bounce", false)))
+            {
+                var textureName = prefix + number.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+                AddFrame(pack, frames, textureName, node, frameTime);
+            }
+        }
+
+        /// <summary>The time of the frame is read from the node, a frame or a sequence.</summary>
+        private static void AddFrame(TexturePack pack, TexturePackFrames frames, string textureName, Xmlnode node, int frameTime)
+        {
             var texture = TextureManager.Instance.GetTexture(textureName);
             if (texture == null)
             {
@@ -137,5 +197,28 @@
 
             frames.Add(texture, node.GetIntAttribute("time", frameTime));
         }
+
+        private static List<int> GetSequenceNumbers(int from, int to, bool bounce)
+        {
+            var numbers = new List<int>();
+            var step = from <= to ? 1 : -1;
+            for (var number = from; number != to; number += step)
+            {
+                numbers.Add(number);
+            }
+
+            numbers.Add(to);
+
+            if (bounce)
+            {
+                // Both ends are left out, or they would show twice in a row when looping.
+                for (var i = numbers.Count - 2; i > 0; i--)
+                {
+                    numbers.Add(numbers[i]);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
